Reading a saved access role fails badly when the text is damaged. If a known option or section is present but has no value after its separator, the caller only gets an IndexOutOfRangeException, which says nothing about which part of the role is wrong. The same option keys repeat in several groups, so the cause is hard to find. Such text should be rejected with a FormatException whose message names the offending key, the separator that was expected and, for an option inside a group, its section. Valid text, unknown keys and the stored format must behave as they do today.

The role is read from delimited text in two layers. The outer constructor splits each section on "#--#" into a key and a value, and the group sections hand their value to the constructor of РольДоступаОпции, which splits each option on ":" in the same manner. In both layers the code compares пара[0] with the known names and, on a match, goes straight to пара[1].

That direct read is the cause of the trouble. Split always returns at least one piece, so пара[0] is safe, but пара[1] exists only if the separator is really there. When a known key arrives alone, the array has length one and the runtime throws IndexOutOfRangeException. The comment on the option constructor even records this as the behaviour. The exception is accurate about the array and useless about the data: it carries neither the key nor the separator, and it looks like a programming slip rather than damaged input.

The outer layer makes it worse. Сотрудник, Лицензии, Электорат, Обсуждения and Вопросы all go through the same option constructor, so even a message that names Удалять would leave five candidates. A useful error has to say which section the option belongs to, and only the outer class knows that.

I considered falling back to a default when the value is missing, that is, false for the flags. I don't want that. It would turn text that is rejected now into a role that loads with some options quietly altered, and whoever saves it next would write the altered version back. Loading should still fail; it just has to fail with an explanation. FormatException is the standard type for text that does not have the expected shape, so it fits better than a custom type or an argument exception.

A single length check right after the split would be shorter, but it would be wrong here. Keys that are not recognised are skipped today, and that includes pieces with no separator at all. Empty data is the plainest case: splitting "" gives one piece, "", which matches nothing, and the result is a role with its defaults. A check ahead of the comparisons would begin rejecting that. So the check has to happen where the value is taken, after the key has matched, and a small static helper, ЗначениеПары, does this for both layers. It takes the split pair and the separator, throws if there are fewer than two pieces, and otherwise returns пара[1].

For the section name I add a private method, ОпцииРаздела, on the outer class. It first takes the section's own value through the helper, then builds the options inside a try block. A FormatException from there is thrown again with the section name in front, and the first exception is kept as InnerException so its stack is not lost. Taking the section value happens outside the try on purpose: a section with no "#--#" already names itself, and wrapping it would print the same name twice. The method uses Владелец, which the constructor has to assign before the sections are read; the present calls pass the same field, so nothing new is demanded of the order.

Take the option text "Добавлять:Да,Удалять". Under the present lines the first pair sets Добавлять to true, then the second pair has only one piece and the read of пара[1] throws IndexOutOfRangeException. Under the new lines the first pair is handled identically, and the second throws FormatException with the message: У ключа "Удалять" нет значения, ожидался разделитель ":". If the same text sits in a role as "Статьи#--#Да#$$#Лицензии#--#Добавлять:Да,Удалять", the message begins with: Роль доступа, раздел "Лицензии". The sentence about Удалять follows it. A role consisting of just "Лицензии" fails in the outer layer and reports that key with "#--#" as the expected separator.

Some inputs sit close to the boundary and must not move. "Удалять:" splits into two pieces, the second empty, so it is not missing a value in the sense that matters; it goes to BoolString and gives false as it does now. "Отвечать:" likewise gives an empty string, which is a legitimate state for that option. A pair with more than two pieces still uses the second one and ignores the rest. I am deliberately not tightening any of these, since saved roles may contain them.

The words accepted as values stay as they are too. BoolString treats only Да as true, and any other text is false without complaint. Rejecting other words would be a separate decision about what old data is allowed to contain, and it could turn roles that load today into failures. The complaint here is about a value that is absent, not one that is unusual.

The one thing a caller can notice is the exception type. Code that catches IndexOutOfRangeException around the construction of a role would no longer catch this case, because FormatException is not related to it. I think such a handler is unlikely, but it still has to be checked across the program. A handler for Exception in general keeps working and gets a better message. The helper is internal rather than public, because it serves only the two role classes and has no meaning as part of their surface.

The comments need to follow. The one on the option constructor states the old exception by name and becomes false, so it should describe the new one and also say that unrecognised keys are skipped with or without a separator. The comment on the role constructor says nothing about malformed sections, and that is the natural place to mention both forms of the message.

Tests should pin down a known option without ":", a flag section such as Статьи without "#--#", and a group section without it, each giving FormatException with the key in the message. A damaged option inside Лицензии should mention both Лицензии and Удалять and carry an InnerException. On the other side, empty text, a lone unknown word and "Удалять:" should load without error, and a role written by ToString should read back with the same flags.

@@ -433,7 +433,8 @@
         /// Splits the data on "," and then each part on ":", and matches the key exactly. Unknown
         /// keys are skipped, and options that are absent keep their defaults, false or null. For
         /// example, "Добавлять:Да,Удалять:Нет" leaves only Добавлять true. A recognised key without
-        /// a ":" throws IndexOutOfRangeException when пара[1] is read.
+        /// a ":" throws a FormatException that names the key, while an unrecognised one is skipped
+        /// with or without a ":".
         /// </summary>
         public РольДоступаОпции(Сотрудники владелец, string данные)
         {
@@ -442,40 +443,40 @@
             {
                 var пара = элемент.Split(new string[] { ":" }, StringSplitOptions.None);
                 if (пара[0] == "Блокировать")
-                    this.Блокировать = BoolString(пара[1]);
+                    this.Блокировать = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Добавлять")
-                    this.Добавлять = BoolString(пара[1]);
+                    this.Добавлять = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Закрывать")
-                    this.Закрывать = BoolString(пара[1]);
+                    this.Закрывать = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "ИзменятьПароль")
-                    this.ИзменятьПароль = BoolString(пара[1]);
+                    this.ИзменятьПароль = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Отвечать")
-                    this.Отвечать = пара[1];
+                    this.Отвечать = ЗначениеПары(пара, ":");
 
                 else if (пара[0] == "ОтзыватьОтветы")
-                    this.ОтзыватьОтветы = BoolString(пара[1]);
+                    this.ОтзыватьОтветы = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Проверять")
-                    this.Проверять = BoolString(пара[1]);
+                    this.Проверять = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Просматривать")
-                    this.Просматривать = BoolString(пара[1]);
+                    this.Просматривать = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Создавать")
-                    this.Создавать = BoolString(пара[1]);
+                    this.Создавать = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "СтатусЛояльности")
-                    this.СтатусЛояльности = BoolString(пара[1]);
+                    this.СтатусЛояльности = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "СтатусАдекватности")
-                    this.СтатусАдекватности = BoolString(пара[1]);
+                    this.СтатусАдекватности = BoolString(ЗначениеПары(пара, ":"));
 
                 else if (пара[0] == "Удалять")
-                    this.Удалять = BoolString(пара[1]);
+                    this.Удалять = BoolString(ЗначениеПары(пара, ":"));
             }
 
         }
@@ -503,6 +504,18 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the value of a split key/value pair. A pair that had no separator has no value,
+        /// so it throws a FormatException naming the key and the separator that was expected.
+        /// </summary>
+        internal static string ЗначениеПары(string[] пара, string разделитель)
+        {
+            if (пара.Length < 2)
+                throw new FormatException("У ключа \"" + пара[0] + "\" нет значения, ожидался разделитель \"" + разделитель + "\".");
+
+            return пара[1];
         }
 
 
@@ -591,11 +604,30 @@
         }
 
         /// <summary>
+        /// Parses one group section. The same option keys repeat in all five groups, so an error
+        /// inside the section is rethrown with the section name in front of its message.
+        /// </summary>
+        private РольДоступаОпции ОпцииРаздела(string[] пара)
+        {
+            var значение = РольДоступаОпции.ЗначениеПары(пара, "#--#");
+            try
+            {
+                return new РольДоступаОпции(Владелец, значение);
+            }
+            catch (FormatException ошибка)
+            {
+                throw new FormatException("Роль доступа, раздел \"" + пара[0] + "\". " + ошибка.Message, ошибка);
+            }
+        }
+
+        /// <summary>
         /// All five groups are created first so that a section missing from the data still yields
         /// an all-false option set. Sections split on "#$$#" and key/value on "#--#", and a group
         /// section replaces its default with one parsed from the value. For example,
         /// "Статьи#--#Да#$$#Вопросы#--#Удалять:Да" sets Статьи and Вопросы.Удалять, and everything
-        /// else keeps its default.
+        /// else keeps its default. A recognised section without "#--#" throws a FormatException
+        /// that names it, and a recognised option without ":" throws one that names both the
+        /// section and the option.
         /// </summary>
         public РольДоступа(Сотрудники владелец, string данные)
         {
@@ -610,28 +642,28 @@
             {
                 var пара = элемент.Split(new string[] { "#--#" }, StringSplitOptions.None);
                 if (пара[0] == "Сотрудник")
-                    Сотрудник = new РольДоступаОпции(Владелец, пара[1]);
+                    Сотрудник = ОпцииРаздела(пара);
 
                 if (пара[0] == "Лицензии")
-                    Лицензии = new РольДоступаОпции(Владелец, пара[1]);
+                    Лицензии = ОпцииРаздела(пара);
 
                 if (пара[0] == "Электорат")
-                    Электорат = new РольДоступаОпции(Владелец, пара[1]);
+                    Электорат = ОпцииРаздела(пара);
 
                 if (пара[0] == "Обсуждения")
-                    Обсуждения = new РольДоступаОпции(Владелец, пара[1]);
+                    Обсуждения = ОпцииРаздела(пара);
 
                 if (пара[0] == "Вопросы")
-                    Вопросы = new РольДоступаОпции(Владелец, пара[1]);
+                    Вопросы = ОпцииРаздела(пара);
 
                 if (пара[0] == "ОбщиеНастройки")
-                    ОбщиеНастройки = РольДоступаОпции.BoolString(пара[1]);
+                    ОбщиеНастройки = РольДоступаОпции.BoolString(РольДоступаОпции.ЗначениеПары(пара, "#--#"));
 
                 if (пара[0] == "Статьи")
-                    Статьи = РольДоступаОпции.BoolString(пара[1]);
+                    Статьи = РольДоступаОпции.BoolString(РольДоступаОпции.ЗначениеПары(пара, "#--#"));
 
                 if (пара[0] == "Дизайн")
-                    Дизайн = РольДоступаОпции.BoolString(пара[1]);
+                    Дизайн = РольДоступаОпции.BoolString(РольДоступаОпции.ЗначениеПары(пара, "#--#"));
             }
         }
 
